Reading a text body element and writing it out again loses data. ReadContent skips every child element it does not recognise, and the element's own attributes are never looked at, so both vanish on the next save without any warning. Unrecognised child elements and ordinary attributes should survive a read and write. Children should come back in their original order and in the same place relative to the body properties, character properties and list style. The fixed order of those three parts stays as it is, and elements built in code should write exactly what they write today.

The element is read and rewritten by the same class, so whatever ReadContent ignores is gone after the next WriteXml. Two things are ignored today. A child whose name matches none of the comparisons goes to reader.Skip, which moves past the whole subtree and keeps nothing. ReadAttributes has an empty body, so every attribute of the element is passed over too. WriteXml can only emit the three fields it knows, and nothing tells the caller that content was there.

Take an element with the attribute mode="a", holding a child that the first comparison accepts, followed by a note element with id="7" and some text inside. I assume that note matches none of the comparisons. Under the present lines bodyProperties is built, note is skipped, and mode is never read. Writing gives the start element, perhaps the extra attribute that depends on LookupPrefix, and the body properties. With the new lines the same input writes mode="a" on the start element, then the body properties, then note with its id and its text.

The direct remedy would be to model more children as typed fields, each with its own factory and setter, the way the three existing parts are done. That helps only for the names somebody thinks of, and the next unknown element is lost again. What this class needs is a faithful pass-through for content it does not understand, so I keep such content generically and leave the three typed parts as they are.

For a child, ReadOuterXml fits the loop very well. It returns the markup of the current element with its descendants, and it leaves the reader on the node after that element, which is where Skip leaves it. The loop already copes with that state through a flag that suppresses the next Read, together with the check for EOF. I therefore keep the control flow and rename the flag from skipped to movedOn, because nothing is skipped in that branch any more. The comment that speaks of Skip has to change with it.

Position matters as much as content. Simply appending all preserved children at the end would put a child that stood before the body properties behind them, and a strict consumer of the format could reject that. WriteXml emits the known parts in a fixed order, so there are four gaps in which a preserved child can sit: before the body properties and after each of the three parts. I record the gap together with the markup, and WriteXml fills each gap as it reaches it.

A second input shows the effect. If the children are first, then one accepted as body properties, then last, the present output holds only the body properties. The new lines record first with BeforeBodyProperties and last with AfterBodyProperties, so the output is first, body properties, last.

Input whose known parts arrive in an unusual order needs a rule, because WriteXml does not reproduce that order. If the gap simply followed the most recent known part, two preserved children could change places with each other. I let the recorded position only move forward, which is what LaterOf does. Preserved children then always keep their order among themselves, and for input in the usual order the result is identical to the simpler rule.

The gaps do not depend on the parts being present. Each call to WritePreservedChildren stands outside the null checks, so a child recorded after the body properties is still written if someone later sets that part to null. Tying the two together would bring the silent loss back by another route.

For attributes I leave out namespace declarations, that is, names with the xmlns prefix and the bare xmlns. WriteXml decides for itself which extra attribute to write on the basis of LookupPrefix, and replaying old declarations next to it could clash. The prefix, local name, namespace and value of every other attribute are kept, and the writer declares a prefix when an attribute needs one. I write them after the LookupPrefix check, because a declaration made for a preserved attribute could otherwise alter its answer. ReadAttributes must also finish with MoveToElement, since the test of IsEmptyElement right after it is about the element and not about its last attribute.

The storage has one trap. The base constructor that takes a reader probably calls ReadContent, which would run before any constructor body of this class. C# runs field initialisers before the base constructor, so lists created in initialisers are ready in time, whereas lists assigned in a constructor body would be null during the read or would wipe its result. Both lists are also cleared at the start of a read, so a second read on the same object does not write the first element's extras again.

To write a preserved child I parse the stored markup with an XmlReader and hand it to WriteNode. WriteRaw would be shorter, but it bypasses the writer's tracking of namespaces and element state, and not every XmlWriter can do something sensible with raw text. The stored markup carries the declarations its own element and attribute names need, so some of them may be repeated on the preserved child although an ancestor already has them. That is redundant, but it means the same thing.

There are limits I accept. Comments and loose text directly inside the element are still dropped, because the loop moves on from any node that is not an element. A prefix that appears only inside an attribute value, and is declared further up in the source, is not carried along by ReadOuterXml, so such a value relies on the surrounding output to declare it. Solving that would mean capturing the whole namespace scope, which is a separate question.

For callers the visible difference is in the output of elements that were read from XML: they now contain attributes and children that used to disappear. An object filled only through the factories and setters has empty lists, so the new loops write nothing for it. Whether any code elsewhere counts on the extra children being stripped still has to be checked, though I think that is unlikely. Reset clears nothing today, and I leave it that way, with its comment extended to cover the new data.

Tests should pin a round trip with an unknown child before and after a known part, with two adjacent unknown children, and with an unknown child last, where the reader already stands on the closing tag. An empty element that has an attribute checks that the reader returns to the element. One case with a prefixed attribute and a nested child in another namespace should parse the output and compare names and namespaces, not raw text. A last case should write an object built in code and confirm that no extra content appears.

@@ -1,15 +1,20 @@
 /// <summary>
 /// Reads an XML element that holds up to three optional parts, body properties, character
 /// properties and a list style, and writes them back out. ReadContent builds each recognised child
-/// straight from the reader and skips any other child. The factory and setter delegates made in
-/// InitializeHandlers let other code create or replace the same fields, and the Current methods
-/// return them. WriteXml emits only the parts that are set, in a fixed order, under its own start
-/// element.
+/// straight from the reader. Any other child element, and any attribute that is not a namespace
+/// declaration, is preserved so that WriteXml can write it back; comments and loose text are not.
+/// The factory and setter delegates made in InitializeHandlers let other code create or replace
+/// the three fields, and the Current methods return them. WriteXml emits only the parts that are
+/// set, in a fixed order, under its own start element, with the preserved children between them.
 /// </summary>
 internal class TextBodySerializer2 : XmlElementBase2 {
 	private BodyProperties bodyProperties;
 	private TextCharacterProperties textCharacterProperties;
 	private FormatScheme2 listStyle;
+	// Created by initialisers, which run before the base constructor, so the lists exist even when
+	// that constructor is what starts the read.
+	private readonly System.Collections.Generic.List<PreservedAttribute> preservedAttributes = new System.Collections.Generic.List<PreservedAttribute>();
+	private readonly System.Collections.Generic.List<PreservedChild> preservedChildren = new System.Collections.Generic.List<PreservedChild>();
 	private BodyProperties.BodyPropertiesFactory createBodyPropertiesHandler;
 	private BodyProperties.BodyPropertiesSetter setBodyPropertiesHandler;
 	private TextCharacterProperties.TextCharacterPropertiesFactory createTextCharacterPropertiesHandler;
@@ -19,22 +24,24 @@
 
 	protected override void ReadContent(System.Xml.XmlReader reader) {
 		string elementName = reader.LocalName;
+		preservedChildren.Clear();
 		ReadAttributes(reader);
 		// An empty element has no children or end tag, so reading on would run into its siblings.
 		if (reader.IsEmptyElement)
 			return;
-		bool skipped = false;
+		PreservedPosition position = PreservedPosition.BeforeBodyProperties;
+		bool movedOn = false;
 		while (true) {
-			// After Skip the reader already stands on the next node, so Read is skipped that turn
-			// unless EOF was reached.
-			if (!skipped || reader.EOF) {
+			// After ReadOuterXml the reader already stands on the next node, so Read is left out
+			// that turn unless EOF was reached.
+			if (!movedOn || reader.EOF) {
 				if (!reader.Read())
 					break;
 			}
 			// Stops at the end tag matching the name saved on entry.
 			if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == elementName)
 				break;
-			skipped = false;
+			movedOn = false;
 			if (reader.NodeType != System.Xml.XmlNodeType.Element)
 				continue;
 			string name = reader.LocalName;
@@ -42,18 +49,41 @@
 			// is kept.
 			if (name == Spire.Presentation.Collections.TextLineFormatCollection.b("", 6)) {
 				bodyProperties = new BodyProperties(reader);
+				position = LaterOf(position, PreservedPosition.AfterBodyProperties);
 			} else if (name == Spire.Presentation.Collections.TextLineFormatCollection.b("", 6)) {
 				textCharacterProperties = new TextCharacterProperties(reader);
+				position = LaterOf(position, PreservedPosition.AfterTextCharacterProperties);
 			} else if (name == Spire.Presentation.Collections.TextLineFormatCollection.b("", 6)) {
 				listStyle = new FormatScheme2(reader);
+				position = LaterOf(position, PreservedPosition.AfterListStyle);
 			} else {
-				reader.Skip();
-				skipped = true;
+				preservedChildren.Add(new PreservedChild(position, reader.ReadOuterXml()));
+				movedOn = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// The position only moves forward, so preserved children keep their order among themselves even
+	/// when the recognised parts were read in another order than WriteXml uses.
+	/// </summary>
+	private static PreservedPosition LaterOf(PreservedPosition current, PreservedPosition candidate) {
+		return candidate > current ? candidate : current;
+	}
+
+	/// <summary>
+	/// Keeps every attribute of the element except namespace declarations; the writer declares the
+	/// prefixes it needs by itself.
+	/// </summary>
 	private void ReadAttributes(System.Xml.XmlReader reader) {
+		preservedAttributes.Clear();
+		while (reader.MoveToNextAttribute()) {
+			if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+				continue;
+			preservedAttributes.Add(new PreservedAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+		}
+		// The caller goes on to ask about the element, not about its last attribute.
+		reader.MoveToElement();
 	}
 
 	public TextBodySerializer2(System.Xml.XmlReader reader) : base(reader) {
@@ -63,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Reset clears nothing, so the three fields keep whatever they held.
+	/// Reset clears nothing, so the three fields and the preserved attributes and children keep
+	/// whatever they held.
 	/// </summary>
 	protected override void Reset() {
 	}
@@ -92,18 +123,42 @@
 		if (writer.LookupPrefix(Spire.Presentation.Collections.TextLineFormatCollection.b("", 12)) == null) {
 			writer.WriteAttributeString(Spire.Presentation.Collections.TextLineFormatCollection.b("", 12), Spire.Presentation.Collections.TextLineFormatCollection.b("", 12), null, Spire.Presentation.Collections.TextLineFormatCollection.b("", 12));
 		}
+		// Preserved attributes follow the check above, because a prefix declared for one of them
+		// could change what LookupPrefix finds.
+		foreach (PreservedAttribute attribute in preservedAttributes) {
+			writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+		}
 		// Parts are written in the order body properties, character properties, list style, and a
-		// null part is left out.
+		// null part is left out. Preserved children fill the gaps whether or not the parts are set.
+		WritePreservedChildren(writer, PreservedPosition.BeforeBodyProperties);
 		if (bodyProperties != null) {
 			bodyProperties.WriteXml(Spire.Presentation.Collections.TextLineFormatCollection.b("", 12), writer, Spire.Presentation.Collections.TextLineFormatCollection.b("", 12));
 		}
+		WritePreservedChildren(writer, PreservedPosition.AfterBodyProperties);
 		if (textCharacterProperties != null) {
 			textCharacterProperties.WriteXml(Spire.Presentation.Collections.TextLineFormatCollection.b("", 12), writer, Spire.Presentation.Collections.TextLineFormatCollection.b("", 12));
 		}
+		WritePreservedChildren(writer, PreservedPosition.AfterTextCharacterProperties);
 		if (listStyle != null) {
 			listStyle.WriteXml(Spire.Presentation.Collections.TextLineFormatCollection.b("", 12), writer, Spire.Presentation.Collections.TextLineFormatCollection.b("", 12));
 		}
+		WritePreservedChildren(writer, PreservedPosition.AfterListStyle);
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Copies the children kept for one position. They go through WriteNode, not WriteRaw, so the
+	/// writer keeps track of their elements and namespaces.
+	/// </summary>
+	private void WritePreservedChildren(System.Xml.XmlWriter writer, PreservedPosition position) {
+		foreach (PreservedChild child in preservedChildren) {
+			if (child.Position != position)
+				continue;
+			using (System.Xml.XmlReader childReader = System.Xml.XmlReader.Create(new System.IO.StringReader(child.OuterXml))) {
+				childReader.MoveToContent();
+				writer.WriteNode(childReader, false);
+			}
+		}
 	}
 
 	public BodyProperties.BodyPropertiesFactory CreateBodyPropertiesHandler() {
@@ -189,6 +244,40 @@
 		return listStyle;
 	}
 
+	/// <summary>
+	/// The gaps around the recognised parts, in the order in which WriteXml reaches them.
+	/// </summary>
+	private enum PreservedPosition {
+		BeforeBodyProperties,
+		AfterBodyProperties,
+		AfterTextCharacterProperties,
+		AfterListStyle
+	}
+
+	private sealed class PreservedAttribute {
+		public readonly string Prefix;
+		public readonly string LocalName;
+		public readonly string NamespaceUri;
+		public readonly string Value;
+
+		public PreservedAttribute(string prefix, string localName, string namespaceUri, string value) {
+			Prefix = prefix;
+			LocalName = localName;
+			NamespaceUri = namespaceUri;
+			Value = value;
+		}
+	}
+
+	private sealed class PreservedChild {
+		public readonly PreservedPosition Position;
+		public readonly string OuterXml;
+
+		public PreservedChild(PreservedPosition position, string outerXml) {
+			Position = position;
+			OuterXml = outerXml;
+		}
+	}
+
 	public delegate TextBodySerializer2 TextBodyFactory();
 
 	public delegate void TextBodyHandler(TextBodySerializer2 value);
